The receipt tests only ever receive one pallet per appointment, so nothing checks a receipt where every expected pallet arrives. The case a dock operator actually hits most, where the open receipt's totals should match what the appointment expects and closing the receipt should count both pallets, is untested. Add coverage for a fully received appointment, both while the receipt is open and when it is finalized.

The open-receipt setup in `ReciboIniciado` creates an operator and an appointment, posts the REC body to `emu_InicioRecibo_pUP`, and insists the reply starts with a brace before handing back the pair. After that, the tests that need received pallets receive them themselves. `CargarInfoCitaRecibo_DevuelveLoEsperadoYLoRecibido` receives only the simple pallet with 38.5. Its comment says the appointment expects two pallets for 70 in total, so it checks 2 expected against 1 received and 70 against 38.5. The finalize test also receives just the simple pallet with 40 and checks 1 pallet and 40. No test ever puts the quality pallet and the simple pallet into the same receipt. That leaves open whether the endpoints add the two receiving paths together. It also leaves open whether the totals meet exactly when the receipt is complete.

I want a second setup helper next to `ReciboIniciado` that opens the receipt and then receives both pallets at their full quantities. The simple pallet goes through `emu_RecibirTarima_pUP` with 40. The quality pallet goes through `emu_RecibirTarima_Calidad_pUP` with 30 and the same valid expiry date, "2027-06-30", that the quality test already uses. Those are the quantities the existing tests already send to each pallet, and they add up to the 70 the comment gives as expected. Like `ReciboIniciado`, the helper asserts that each reply starts with "{". That way a refused pallet fails the setup at its own call instead of showing up later as a confusing total. I prefer a helper to copying the three posts into each new test, because two tests need the same fully received state. It also matches how `ReciboIniciado` already factors out the opening step.

Two tests build on the helper. The first one loads `emu_CargarInfoCitaRecibo_pUP` and expects `Tarimas_Esperadas` and `Tarimas_Recibidas` both to be 2, and `Cant_Esperada` and `Cant_Recibida` both to be 70. The second one finalizes with the REC body and expects status "C", 2 pallets received and 70 received. For example, with the present lines the best a test sees after receiving only the simple pallet is 1 of 2 pallets and 38.5 of 70 (or 40 when finalizing). With the helper, the same queries should give 2 of 2 and 70 of 70. If the quality path were left out of the totals, the results would be 1 and 40, and the new tests would catch that.

The quality pallet's quantity goes as a double 30 through `Tarima`, the same as in the existing quality test. The totals are compared with `GetDecimal` against `70m`, as the existing checks compare 40m and 38.5m. Because NuevaCita gives each pallet the SKU with its own id, the assumption in `Tarima` that the SKU equals the pallet id holds for both. I don't change any existing test or assertion. The partial-receipt checks stay as they are, and the new cases sit beside them.

The new tests follow the file's naming pattern of endpoint and outcome in Spanish, with a condition added between them. Each one creates its own operator and appointment through the helper, so they stay independent of the others and of the random appointment ids.

@@ -33,6 +33,18 @@
         var op = Servicio.NuevoOperador();
         var cita = Servicio.NuevaCita(op);
         Assert.StartsWith("{", await Servicio.Post("ReciboMcia/emu_InicioRecibo_pUP", op, Recibo(cita)));
+        return (op, cita);
+    }
+
+    /// <summary>
+    /// Opens the receipt and receives both pallets at the quantities they expect, 40 for the simple
+    /// one and 30 with a valid expiry for the quality one, so setup fails here if either is refused.
+    /// </summary>
+    static async Task<(Operador, Cita)> ReciboCompleto()
+    {
+        var (op, cita) = await ReciboIniciado();
+        Assert.StartsWith("{", await Servicio.Post("ReciboMcia/emu_RecibirTarima_pUP", op, Tarima(cita.TarimaSimple, cita.TarimaSimple, 40)));
+        Assert.StartsWith("{", await Servicio.Post("ReciboMcia/emu_RecibirTarima_Calidad_pUP", op, Tarima(cita.TarimaCalidad, cita.TarimaCalidad, 30, "2027-06-30")));
         return (op, cita);
     }
 
@@ -91,6 +103,30 @@
         Assert.Equal(1, info.GetProperty("Tarimas_Recibidas").GetInt32());
         Assert.Equal(70m, info.GetProperty("Cant_Esperada").GetDecimal());
         Assert.Equal(38.5m, info.GetProperty("Cant_Recibida").GetDecimal());
+    }
+
+    [Fact]
+    public async Task CargarInfoCitaRecibo_ConTodasLasTarimas_CuadraConLoEsperado()
+    {
+        var (op, cita) = await ReciboCompleto();
+        var info = Servicio.Tabla(await Servicio.Post("ReciboMcia/emu_CargarInfoCitaRecibo_pUP", op)).Single();
+        Assert.Equal(cita.Id, info.GetProperty("Id_Num_Cita").GetInt32());
+        // Both pallets arrived at their expected quantities, so received matches expected.
+        Assert.Equal(2, info.GetProperty("Tarimas_Esperadas").GetInt32());
+        Assert.Equal(2, info.GetProperty("Tarimas_Recibidas").GetInt32());
+        Assert.Equal(70m, info.GetProperty("Cant_Esperada").GetDecimal());
+        Assert.Equal(70m, info.GetProperty("Cant_Recibida").GetDecimal());
+    }
+
+    [Fact]
+    public async Task FinalizarRecibo_ConTodasLasTarimas_SumaAmbas()
+    {
+        var (op, cita) = await ReciboCompleto();
+        // The simple and the quality pallet count together, 40 plus 30.
+        var fin = Servicio.Tabla(await Servicio.Post("ReciboMcia/emu_FinalizarRecibo_pUP", op, Recibo(cita))).Single();
+        Assert.Equal("C", fin.GetProperty("Cve_Estatus").GetString());
+        Assert.Equal(2, fin.GetProperty("Tarimas_Recibidas").GetInt32());
+        Assert.Equal(70m, fin.GetProperty("Cant_Recibida").GetDecimal());
     }
 
     [Fact]
